When web extensions fail to load or fail while handling an event, the resulting error rarely identifies the culprit. The load error never says which assembly was being read, repeats the same missing dependency, shows binding logs only for missing files, and drops the original exception. A lookup before LoadCatalog dies with a bare null reference. An exception from an extension during FireWebEvent does not say which extension or event was involved. Make these failures identify their source, so that a broken deployment can be diagnosed from the error itself. Exceptions thrown by extensions must still reach callers with their own type.

I start with the load path. When a ReflectionTypeLoadException arrives, the handler flattens its loader exceptions into one text and throws a plain Exception built from that text alone. The text lists what could not be resolved but never which assembly needed it, and with a catalog assembled from several sources that is the first thing one wants to know. The original exception is dropped as well, so InnerException is null and the trace from the type scan is gone.

The assembly can be recovered from what the handler already holds. The Types array on ReflectionTypeLoadException contains the types that did load and null for those that did not, so any non-null entry gives the assembly through its Assembly property. Array.Find does this without a new import. If every type failed there is nothing to ask, and the heading falls back to a general sentence instead of guessing a name.

The second weakness is repetition. The runtime reports one loader exception per type that failed, so a dependency used by many types appears many times with the same message. I keep a set of entries already written and skip one whose message and fusion log are both the same as an earlier one. Using both as the key is deliberate: two failures with equal messages but different logs are different evidence, and both should stay. Order is that of first appearance.

Third, the fusion log is only written for FileNotFoundException. FileLoadException, which is typical of a version mismatch, and BadImageFormatException, typical of a wrong bitness, expose the same FusionLog property, and for those the log is at least as useful. The three are separate classes with no shared base that offers the property, so I read it with three casts joined by the null-coalescing operator. The line that introduces the log is still produced by CM.LD.M(12653), exactly as for missing files today.

Take a scan of an assembly named Shop.Extensions where two types need a missing Shared.Core and a third hits a FileLoadException that has a fusion log. At present the text holds three entries, the first two identical when their logs match, and the third shows only its message. With the new lines the text opens with the sentence naming Shop.Extensions by its full name, then a blank line, then one entry for Shared.Core and one for the load failure with its log. InnerException is the ReflectionTypeLoadException, so the individual loader exceptions remain available to code that wants them.

I keep throwing plain Exception there. A dedicated type would be tidier in isolation, but someone may compare on the exact type, and the gain here comes from the text and the inner exception. The new sentences are literal English. The existing label comes from a numbered lookup, and I have no number for new texts, so inventing one would risk a wrong or missing message at the worst moment.

Next is the lookup. The comment on the extensions field already says it stays unset until LoadCatalog composes the instance, yet GetExtensionsByEventCategory goes straight into a foreach over it. Calling FireWebEvent("Session", "Start", args) on a fresh manager therefore ends in a NullReferenceException that mentions neither LoadCatalog nor the category. With the check it becomes an InvalidOperationException reading "Web extensions for event category 'Session' are not available because LoadCatalog has not completed." I say "has not completed" and not "was not called", because a load that failed can leave the field unset too.

The check sits inside the iterator, so it runs when enumeration begins, which is also when the null reference surfaces now. Splitting the method in two would make it fail at the call itself, but then code that obtains the sequence early and enumerates it after loading would start to break. I also test the field and not the container, since the field is protected and a derived class could fill it by other means.

For FireWebEvent the tempting route is to wrap whatever WebEvent throws in a new exception with a descriptive message. I decide against that. In a web application an extension may well throw an HttpException whose status code matters to whoever handles it, and wrapping would hide the type. Instead I write the extension type, the category and the event name into the exception's Data dictionary and rethrow with a bare throw. The type, the message and the trace into the extension survive, and the loop still stops at the first failure as its comment describes. The cost is that Data does not appear in ToString, so an error handler has to print it; I accept that in exchange for compatibility.

Two details of Data need care. Some exceptions the runtime treats specially, ThreadAbortException among them, return a read-only dictionary, and writing to it would throw and replace the real error, so I check IsReadOnly first. And an extension might fire another event from within WebEvent. In that case the same exception passes through two calls, and the inner one has already recorded the extension that failed. The outer call sees the entry and leaves all three values alone, so they never mix two levels.

The try block covers only the WebEvent call. Creating an extension happens while the iterator advances, before there is an instance to name, and a composition failure at that point normally describes the part in its own message. Stretching the handler over the whole loop would risk blaming the previous extension for the failure of the next one, so I leave creation failures as they are.

Tests should pin the load text with a ReflectionTypeLoadException built by hand: one loaded type and one null, duplicate messages, and an inner exception that is the same instance. A catalog stub that throws it during composition is probably the easiest way in. A second group should check the InvalidOperationException before loading, and that an extension throwing a custom exception reaches the caller with that very type and the three Data values. A nested event should keep the inner extension's name.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// This field stays unset until LoadCatalog composes this instance, so LoadCatalog must run
-        /// before any lookup.
+        /// before any lookup. A lookup made earlier fails with an InvalidOperationException.
         /// </summary>
         [ImportMany]
         protected IEnumerable<Lazy<INorneniaWebExtension, INorneniaWebExtensionMetadata>> extensions;
@@ -52,23 +52,39 @@
             catch (System.Reflection.ReflectionTypeLoadException ex)
             {
 
-                // Type-load failures are flattened into one text. Each loader exception
-                // contributes its message, followed by the fusion log when a FileNotFoundException
-                // carries one, and a blank line separates the entries.
+                // Type-load failures are flattened into one text, headed by the assembly whose types
+                // were being read. Each distinct loader exception contributes its message, followed
+                // by the fusion log when it carries one, and a blank line separates the entries.
                 StringBuilder sb = new StringBuilder();
+                HashSet<string> reported = new HashSet<string>();
+
+                // Types holds null for every type that failed, so any other entry gives the assembly.
+                Type loadedType = Array.Find(ex.Types, type => type != null);
+
+                sb.AppendLine(loadedType == null
+                    ? "Web extensions could not be loaded."
+                    : $"Web extensions could not be loaded from assembly '{loadedType.Assembly.FullName}'.");
+                sb.AppendLine();
 
                 foreach (Exception exSub in ex.LoaderExceptions)
                 {
 
+                    string fusionLog = (exSub as System.IO.FileNotFoundException)?.FusionLog
+                        ?? (exSub as System.IO.FileLoadException)?.FusionLog
+                        ?? (exSub as BadImageFormatException)?.FusionLog;
+
+                    // The same missing dependency is reported once for every type that needs it.
+                    if (!reported.Add(exSub.Message + fusionLog))
+                    {
+                        continue;
+                    }
+
                     sb.AppendLine(exSub.Message);
 
-                    if (exSub is System.IO.FileNotFoundException exFileNotFound)
+                    if (!string.IsNullOrEmpty(fusionLog))
                     {
-                        if (!string.IsNullOrEmpty(exFileNotFound.FusionLog))
-                        {
-                            sb.AppendLine(CM.LD.M(12653));
-                            sb.AppendLine(exFileNotFound.FusionLog);
-                        }
+                        sb.AppendLine(CM.LD.M(12653));
+                        sb.AppendLine(fusionLog);
                     }
 
                     sb.AppendLine();
@@ -77,7 +93,7 @@
 
                 string errorMessage = sb.ToString();
 
-                throw new Exception(errorMessage);
+                throw new Exception(errorMessage, ex);
 
             }
 
@@ -86,10 +102,17 @@
         /// <summary>
         /// This is a lazy iterator that matches EventCategory metadata case-insensitively. Reading
         /// Value creates an extension only when its category matches, and Lazy reuses that instance
-        /// on later calls.
+        /// on later calls. Enumerating the result before LoadCatalog has filled the import throws an
+        /// InvalidOperationException.
         /// </summary>
         public IEnumerable<INorneniaWebExtension> GetExtensionsByEventCategory(string eventCategory)
         {
+            if (extensions == null)
+            {
+                throw new InvalidOperationException(
+                    $"Web extensions for event category '{eventCategory}' are not available because LoadCatalog has not completed.");
+            }
+
             foreach (var extensionLazy in extensions)
             {
 
@@ -105,15 +128,39 @@
 
         /// <summary>
         /// Calls WebEvent on each matching extension in turn. An exception thrown by one extension
-        /// stops the loop, so later extensions are not called.
+        /// stops the loop, so later extensions are not called. That exception reaches the caller
+        /// unwrapped, with WebExtension, WebEventCategory and WebEventName entries in its Data.
         /// </summary>
         public void FireWebEvent(string eventCategory, string eventName, EventArgs eventArgs)
         {
             foreach (var embeddedExtension in this.GetExtensionsByEventCategory(eventCategory))
             {
-                bool ret = embeddedExtension.WebEvent(eventName, eventArgs);
+                try
+                {
+                    bool ret = embeddedExtension.WebEvent(eventName, eventArgs);
+                }
+                catch (Exception ex)
+                {
+                    // Rethrown as it is, because callers may depend on the exception type.
+                    AddEventContext(ex, embeddedExtension, eventCategory, eventName);
+                    throw;
+                }
 
             }
+        }
+
+        static void AddEventContext(Exception ex, INorneniaWebExtension extension, string eventCategory, string eventName)
+        {
+            // Some runtime exceptions have read-only Data. When events are nested, the inner call
+            // has already recorded the extension that failed, and its entries are kept.
+            if (ex.Data.IsReadOnly || ex.Data.Contains("WebExtension"))
+            {
+                return;
+            }
+
+            ex.Data["WebExtension"] = extension.GetType().FullName;
+            ex.Data["WebEventCategory"] = eventCategory;
+            ex.Data["WebEventName"] = eventName;
         }
 
     }
